When a nested subflow ends blocked, or finishes with a result its flow never declared, only the run that called it directly is stopped. If that run is itself a subflow, the runs above it stay active, waiting for a result that will never arrive. A block should reach every run still waiting along the call chain, and an interrupted attempt must be safe to repeat. Outer runs should say in their block reason which calls led to the problem. The direct caller's reason text and the returned outcome must stay as they are.

Complete is the point where a finished child run meets the run that called it. It loads the parent through the child's ParentCall, checks that the parent is still active and has not yet processed this child's result, and then takes one of three ways out. A blocked child stops the parent, a child whose result maps to no port stops the parent with a different reason, and anything else is delivered as a port and passed on to FlowDispatcher.Consume.

The two stopping ways out are where the chain breaks. Each calls FlowHost.Stop once, for parent.RunId, and returns a fresh blocked outcome straight away. Neither looks at whether the parent has a ParentCall of its own. The delivering way out hands the parent back to the dispatcher, which probably completes it towards its own caller when it ends, but the stopping ones skip that step. FlowDispatcher returns whatever Complete returns, so nothing after that return picks up the outer runs either.

Take three runs: G calls P, and P calls C. C blocks with the reason "missing fact". With the present lines P is stopped with "子流程阻断: missing fact", the outcome says blocked, and G keeps its active status. P is now inactive, so it will never produce a result for G. Completing C a second time does not help, because the guard sees an inactive parent and returns the original outcome.

What I want is for the stop to cover every run that is waiting, directly or through further calls, on the child that cannot give a result. The links already exist, since Drive gives each child a FlowParentCall holding its caller's run id. A walk from the parent upwards needs no new stored data. It also ends by itself, because a child is always started at the caller's CallDepth plus its frames plus one, so every step up reaches a run at a strictly smaller depth.

The obvious alternative is to reload the parent after stopping it and call Complete again with it as the child. I decide against that for two reasons. It would lean on how FlowHost.Stop records the reason on the stored run, and the "子流程阻断: " prefix would probably pile up once per level. It would also stop the inner run first, and that order is a trap: if the process dies after P is stopped and before G is, the guard treats the repeated completion of C as already done, and G is stranded again.

So I collect the waiting callers first and stop them from the outermost inwards, with the direct parent last. The guard at the top of Complete only closes once the direct parent is inactive, and by then everything above it is already stopped. If the work is cut off after G but before P, a repeated completion of C finds P still active, finds G inactive, ends the walk there and stops P. With a longer chain the same holds, because the inactive runs are always at the outer end.

The walk needs a rule for when a run higher up is really waiting, and I want the same rule Complete applies to the direct parent: the status is active and ProcessedInputs does not contain the request id for that particular callee. An outer run that has already taken in the result of the run below it has moved on, and stopping it would be wrong. I put the rule and the request id each in one small method, so the guard and the walk cannot drift apart. The id keeps its exact form, "child-result:" followed by the run id, because it is kept among the processed inputs of stored runs.

A link may also point to a run the store no longer has. For the direct parent I leave the behaviour alone: a missing parent still fails at the status read, as it does today. For the runs further up I simply end the walk when TryLoad returns false, since a missing outer run cannot be waiting, and failing there would also keep the direct parent from being stopped, which works at present.

An outer run that is stopped because of something two levels down needs more than the bare reason, or whoever reads it has no idea where to look. I therefore add the call path from that run down to the failing call, built from ActiveFlowId and CurrentNode of each caller, on the understanding that a waiting run stands on its call node. In the example, if G waits in flow "review" at node "callScore" and P in flow "score" at node "callLeaf", G is stopped with "子流程阻断: missing fact（调用路径: review/callScore > score/callLeaf）".

The direct parent keeps the plain text, so P still gets "子流程阻断: missing fact" and a two-level call behaves as before. The undeclared result case keeps its own "公共流程未声明返回结果" wording for the direct parent, and outer runs get that wording with the path appended. The outcome Complete returns is unchanged in both cases: status blocked, with the child's own BlockReason or the undeclared-result reason. The issue passed to Stop keeps the same two flags, true and false, on every level.

One assumption still has to be checked: that FlowHost.Stop only marks the one run it is given. If it already reached beyond that run, the outer-first order would need another look. The comments that speak of Complete stopping only the parent also have to change, including the one on ResultPort, whose mapping itself stays as it is.

A test should build the three-run chain, block the innermost run, and check that both callers end up stopped, that P's reason is the plain text, and that G's carries the path. A second case should do the same with a result that maps to no port. A third should start with G already stopped and P active, then complete C, to pin down the repeat after an interruption. A last one should give G an already processed "child-result:" entry for P and check that G is left alone while P is still stopped.

@@ -2,7 +2,8 @@
  * Runs a subflow call node as a separate child run and feeds the child's outcome back into the
  * parent. CreateIntent checks the depth budget and binds arguments into a "subflow" intent. Drive
  * starts the child from that intent, or resumes it if a run with that child id already exists.
- * Complete delivers the child's result port to the parent once, and ReadOutputs copies the child's
+ * Complete delivers the child's result port to the parent once; a child that gives no usable result
+ * stops the parent and every further caller still waiting above it. ReadOutputs copies the child's
  * declared outputs into parent-side names.
  */
 using System.Text.Json;
@@ -49,8 +50,9 @@
                 accountId, push);
         var arguments = JsonSerializer.Deserialize<FlowCallArguments>(intent.Params["arguments"])!;
         var entryRef = call.Params.Value.TryGetProperty("entry_ref", out var explicitEntry) ? explicitEntry.GetString() : null;
-        // The child gets the parent run and this activation as its ParentCall, which Complete
-        // follows back, and starts one level deeper than the parent's effective depth.
+        // The child gets the parent run and this activation as its ParentCall. Complete follows
+        // that link back to the parent, and on to the callers above it when a block has to reach
+        // them. The child starts one level deeper than the parent's effective depth.
         var started = FlowHost.StartCompiled(runs, parent.Program, childRunId, facts, entryRef, parent.PageActivation,
             parent.Invocation, child.Document.Id, arguments, new FlowParentCall(parent.RunId, intent.ActivationId),
             parent.CallDepth + parent.CallStack.Count + 1);
@@ -58,27 +60,35 @@
             now, accountId, push);
     }
 
+    /// <summary>Input id under which a caller records the result of the given child run.</summary>
+    private static string ResultRequestId(RunSnapshot child) => $"child-result:{child.RunId}";
+
+    /// <summary>True while the caller is active and has not yet processed the child's result.</summary>
+    private static bool IsWaitingFor(RunSnapshot caller, RunSnapshot child) =>
+        RunSnapshot.IsActiveStatus(caller.Status) && !caller.ProcessedInputs.Contains(ResultRequestId(child));
+
     internal static DispatchOutcome Complete(RunSnapshot child, DispatchOutcome original, IRunStore runs,
         IContentStore content, PresentationSessionStore sessions, IRewardSink rewards, IFactProvider facts,
         DateTimeOffset now, long accountId, Action<string, object?> push)
     {
         var link = child.ParentCall!;
-        runs.TryLoad(link.RunId, out var parent);
-        var requestId = $"child-result:{child.RunId}";
+        runs.TryLoad(link.RunId, out var loaded);
+        var parent = loaded!;
+        var requestId = ResultRequestId(child);
         // Returning the original outcome untouched when the parent is inactive or has already
         // processed child-result:<childRunId> makes a repeated completion of the same child a
-        // no-op.
-        if (!RunSnapshot.IsActiveStatus(parent!.Status) || parent.ProcessedInputs.Contains(requestId)) return original;
+        // no-op. StopCallers stops the parent last, so an interrupted stop can still be repeated.
+        if (!IsWaitingFor(parent, child)) return original;
         if (child.Status == "blocked")
         {
-            FlowHost.Stop(runs, parent.RunId, new RunContextIssue($"子流程阻断: {child.BlockReason}", true, false));
+            StopCallers(parent, runs, $"子流程阻断: {child.BlockReason}");
             return new DispatchOutcome { Status = "blocked", BlockReason = child.BlockReason };
         }
         var port = ResultPort(child);
         if (port is null)
         {
             var reason = $"公共流程未声明返回结果: {child.Result}";
-            FlowHost.Stop(runs, parent.RunId, new RunContextIssue(reason, true, false));
+            StopCallers(parent, runs, reason);
             return new DispatchOutcome { Status = "blocked", BlockReason = reason };
         }
         var calling = FlowSubflows.ActivePlan(parent.Program.Flows[parent.FlowId], parent);
@@ -90,12 +100,48 @@
     /// <summary>
     /// A cancelled status wins over any Result; completed, failed and cancelled results pass
     /// through; rejected_by_entry_filter becomes failed; anything else, including null, gives null,
-    /// which makes Complete stop the parent. E.g. Status "running" with Result
+    /// which makes Complete stop the parent and all callers waiting above it. E.g. Status "running" with Result
     /// "rejected_by_entry_filter" gives "failed".
     /// </summary>
     internal static string? ResultPort(RunSnapshot child) =>
         child.Status == "cancelled" ? "cancelled" : child.Result is "completed" or "failed" or "cancelled" ? child.Result :
         child.Result == "rejected_by_entry_filter" ? "failed" : null;
+
+    /// <summary>
+    /// Stops the parent and every run that waits on it through further calls. The parent gets the
+    /// plain reason; callers above it also get the call path that leads down to the failing call.
+    /// </summary>
+    private static void StopCallers(RunSnapshot parent, IRunStore runs, string reason)
+    {
+        var callers = WaitingCallers(parent, runs);
+        // Outermost first: while the parent is still active, completing the same child again
+        // finds it waiting and finishes whatever an interruption left undone.
+        for (var level = callers.Count - 1; level >= 0; level--)
+        {
+            var text = level == 0 ? reason : $"{reason}（调用路径: {CallPath(callers, level)}）";
+            FlowHost.Stop(runs, callers[level].RunId, new RunContextIssue(text, true, false));
+        }
+    }
+
+    /// <summary>
+    /// The parent followed by its callers from the inside out, ending before the first run that is
+    /// missing, inactive or already past the call.
+    /// </summary>
+    private static List<RunSnapshot> WaitingCallers(RunSnapshot parent, IRunStore runs)
+    {
+        var callers = new List<RunSnapshot> { parent };
+        while (callers[^1].ParentCall is { } link)
+        {
+            if (!runs.TryLoad(link.RunId, out var caller) || !IsWaitingFor(caller!, callers[^1])) break;
+            callers.Add(caller!);
+        }
+        return callers;
+    }
+
+    // A waiting run stands on its call node, so the path reads e.g. "review/callScore > score/callLeaf".
+    private static string CallPath(List<RunSnapshot> callers, int level) =>
+        string.Join(" > ", callers.Take(level + 1).Reverse()
+            .Select(caller => $"{caller.ActiveFlowId}/{caller.CurrentNode}"));
 
     internal static bool ReadOutputs(RunSnapshot parent, RunSnapshot child, IFactProvider facts,
         out Dictionary<string, JsonElement> values, out string? reason)
